A subject due row can only report the overdue day count that the query returned. If that column is empty, or the overview has to be judged against another date, the row offers nothing even though it has a due date. Let callers ask a row how many calendar days past due it is on a date they choose, and whether it is overdue then. DaysOverDue itself must keep returning the query's value.

DaysOverDue is a plain pass-through: the getter returns _daysOverDue, the setter stores whatever it is given, and the comment above the field says outright that nothing computes it from DueDate. The column is mapped with CanBeNull = true, so an empty value is a legitimate result. The number is also tied to whichever date the query measured against, and the row doesn't record what that date was. Anyone who needs the count for a different day has to do the date arithmetic outside this class, and each place that does so can settle the boundary cases differently.

The tempting shortcut is to have the DaysOverDue getter fall back to a calculation when the field is null. I don't want that. An empty column may carry meaning for whoever reads it today, and a getter has no way to receive the date to measure against, so it would have to read the clock. Leaving the property alone and adding a separate calculation that takes the date explicitly keeps the two sources apart and makes the result repeatable. I also prefer methods to further properties here: this class exists to be filled from result columns, and a method cannot be mistaken for one.

The count should work on calendar days, so I drop the time of day from both sides before subtracting. Take a DueDate of 10 March 2024 15:00 and a chosen date of 12 March 2024 09:00. Subtracting the raw values gives one day and eighteen hours, whose Days part is 1, while people reading a schedule would say 2. With the times stripped the answer is 2 and the row is overdue. Under the present lines, if the query left the column empty, that same row yields only null from DaysOverDue, and it still will.

The sign needs a clear rule. Against 10 March the same row gives 0, and I treat that as not overdue, since the subject still has that day. Against 7 March it gives -3, which I keep instead of clamping to zero because it tells a caller how many days remain. A row without a due date gives null for the count, and the overdue check is then false, because comparing a null Int32? with 0 using the greater-than operator yields false in C#.

The comment on the field needs rewording so it points to the calculation while still saying that the stored value comes from the query. Tests should pin down the due day itself, a day either side of it, a pair of times that straddle midnight, and a row with no due date. One more should set DaysOverDue to a value that disagrees with DueDate and confirm that the property returns it unchanged while the calculation ignores it. Whether the query uses the same sign and day boundary probably deserves a check before anyone shows both numbers side by side.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Taken as returned by the query; nothing here computes it from DueDate.
+        /// Taken as returned by the query and never recomputed here. For a count worked out
+        /// from DueDate as of a chosen date, use GetDaysOverDue.
         /// </summary>
         private Int32? _daysOverDue;
         [Column(Storage = "_daysOverDue", DbType = "int", CanBeNull = true)]
@@ -87,6 +88,35 @@
         {
             get { return _daysOverDue; }
             set { _daysOverDue = value; }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from DueDate to the given date, ignoring the time of day.
+        /// Positive once the due date has passed, zero on the due date itself and negative
+        /// while it is still ahead.  Null when the row has no DueDate.
+        /// 
+        /// The DaysOverDue column is not consulted.  This is a method rather than a property
+        /// so that it is not mistaken for a result column.
+        /// </summary>
+        /// <param name="asOfDate">The date to measure against.</param>
+        public Int32? GetDaysOverDue(DateTime asOfDate)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (asOfDate.Date - DueDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when DueDate falls on a calendar day before the given date.  A row that is due
+        /// on that very day, or that has no DueDate, is not overdue.
+        /// </summary>
+        /// <param name="asOfDate">The date to measure against.</param>
+        public Boolean IsOverDue(DateTime asOfDate)
+        {
+            return GetDaysOverDue(asOfDate) > 0;
         }        
     }
 }
